On the Perso settings page, the storage names of the flags are typed out once for saving and again for loading, and only a comment asks that they match. A slip in either place would silently stop a checkbox from keeping its value. The change-note template grid has the same weakness: bare numbers for its header row, text column and trailing blank row recur in several methods. Each storage name and grid position should be stated once, under a readable name. Stored names, saved values and the grid's look must stay exactly as they are.

The page moves values between controls and stored settings, so it depends on saving and loading naming the same things. At present that agreement is kept by hand. SaveSettings writes the auto-scheduling flag under "DutyRoster" and "AutoScheduleTasks", and LoadSettings spells both strings again. The same happens with "Perso" combined with "ShowFreeReportPeriodSelection" and with "PayOutBeforeFactor", each placed in a fresh SettingsInfo on both sides.

The comment above the loading side admits the weakness: it says the strings must match the ones in SaveSettings for the values to round-trip. The compiler can't check that. If somebody corrects or extends one spelling, everything still builds, the save succeeds and the load asks for a different entry. The checkbox then shows whatever the service returns for an unknown key, probably false. A rule like that belongs in the code and not in a comment.

The template grid has the numeric version of the same problem. The number 1 means the count of fixed columns, the count of rows, the count of fixed rows, the index of the text column and the offset of the first template row, depending on where it stands. The 2 in the row count of SetChangeNoteTemplates is really one header row plus one trailing blank row, while the 2 in the grid setup is the number of columns. A reader has to work out each meaning from its surroundings.

I want one definition per fact. For the strings that means private constants for the two sections and three keys. For the grid it means constants for the fixed column, the text column, the two column counts, the header row count and the blank row count. They stay private because nothing outside the page needs them, and the values are copied character for character, since saved data sits under those names.

Constants alone would still leave the SettingsInfo initialiser repeated four times with the same section. So I put its construction into one small private method that takes the key, and add a reading and a writing method for a flag in that section. SaveSettings and LoadSettings then mention only the key constant and the checkbox, which makes the pairing easy to check by eye.

An alternative is to hold two ready-made SettingsInfo objects in static fields. I prefer not to, because the present code hands the service a new object on every call, and Section and Key are settable from outside. Whether the service keeps or alters the object it receives would still have to be checked. Building a new one per call avoids the question and costs nothing worth counting on an options page.

The duty-roster flag is a different case. It goes through ts_DataSetting_C, not the settings service, and its read passes true as an extra argument, presumably the value to use when nothing is stored. Folding it into the same helpers would change where it is stored or lose that argument. It only gets constants for its section and key, and both calls otherwise keep their shape.

Inside the grid, the text column matters in two operations: fetching the text of a row and putting text into a row. I give each a short private method that takes the row index, so the loops no longer name a column at all. The fetching method returns null for a null cell and otherwise the result of ToString, exactly what the loop does today. The two nested conditions in the loop then collapse into a single string.IsNullOrEmpty check, which covers null as well as empty text.

I considered Convert.ToString for the cell, which would avoid the null test. For a null object it gives an empty string, which would be skipped too, but for other values it can choose a different conversion from a plain ToString. The column is typed as string, so the difference is probably theoretical, yet there is no reason to accept it in a change meant to preserve results.

Take a load with the two templates "Early" and "Late". Today the row count is set to 1 and then to 2 + 2, so 4; the texts go to rows 1 and 2 in column 1, and row 3 is blank. With the named values the count is first 1, then 1 + 2 + 1, again 4, and the rows are 1 + 0 and 1 + 1. With no templates both forms give 2 rows: the header and one blank row.

Now take a save where the grid has 5 rows, one of them fixed and none frozen, and rows 1 to 4 hold "Early", null, an empty string and "Late". The present loop starts at row 1, skips the null at the outer condition and the empty text at the inner one, and collects "Early" and "Late" in that order. The new loop visits the same four rows and skips both middle ones at its single condition, so the list is identical. A cell holding only spaces is still kept, as it is now.

One difference between the two directions I leave alone on purpose. Reading computes its first row from Rows.Fixed plus Rows.Frozen, while writing starts right after the header row. They agree as long as no row is frozen, and the grid setup here sets only Rows.Fixed. Making writing follow the frozen count, or reading ignore it, would alter results for a grid with frozen rows, and that is a separate decision.

The comments need care as well. The sentence telling readers to keep the strings in step with SaveSettings loses its purpose once both sides use the same constants, so it goes. In its place, the note beside the constants says what still matters: these strings name stored values, and altering one would orphan whatever was saved earlier. The worked example about 3 templates giving 5 rows remains correct and stays.

Nothing that callers touch moves. The module refers to the page by its type, and a test resolves it as an IOptionsPage by its full name; the class name, the constructor and the interface members all remain. A useful test would set the checkboxes, save through a recording settings service, check that the section and key strings are literally today's values, then load and compare. It should spell those strings out itself, because a test borrowing the constants would miss a changed stored name. A second case should round-trip a template list with a blank row in the middle.

@@ -20,6 +20,31 @@
 
    public partial class PersoSettingsPage : UserControl, IOptionsPage
     {
+      #region Constants
+
+      // These strings name stored values. Changing one orphans whatever was saved under the old
+      // name. The first two belong to the flag that goes through ts_DataSetting_C.
+      private const string DutyRosterSection = "DutyRoster";
+      private const string AutoScheduleTasksKey = "AutoScheduleTasks";
+
+      // Section and keys of the flags that go through the settings service.
+      private const string PersoSection = "Perso";
+      private const string ShowFreeReportPeriodSelectionKey = "ShowFreeReportPeriodSelection";
+      private const string PayOutBeforeFactorKey = "PayOutBeforeFactor";
+
+      // Columns of the change-note template grid: a narrow fixed column, then the template text.
+      private const int ColumnCount = 2;
+      private const int FixedColumnCount = 1;
+      private const int FixedColumnIndex = 0;
+      private const int TextColumnIndex = 1;
+
+      // Rows of the grid around the templates: the header above them and, after loading, a blank
+      // row below them.
+      private const int HeaderRowCount = 1;
+      private const int BlankRowCount = 1;
+
+      #endregion
+
       #region Fields
 
       private readonly ISettingsService m_settingsService;
@@ -50,16 +75,17 @@
       /// </summary>
       private void InitializeChangeNoteTemplatesGrid()
       {
-         fgChangeNoteTemplates.Cols.Count = 2;
-         fgChangeNoteTemplates.Cols.Fixed = 1;
-         fgChangeNoteTemplates.Rows.Count = 1;
-         fgChangeNoteTemplates.Rows.Fixed = 1;
-
-         fgChangeNoteTemplates.Cols[0].Width = 20;
-
-         fgChangeNoteTemplates.Cols[1].Caption = "Text";
-         fgChangeNoteTemplates.Cols[1].DataType = typeof(string);
-         fgChangeNoteTemplates.Cols[1].Width = 300;
+         fgChangeNoteTemplates.Cols.Count = ColumnCount;
+         fgChangeNoteTemplates.Cols.Fixed = FixedColumnCount;
+         fgChangeNoteTemplates.Rows.Count = HeaderRowCount;
+         fgChangeNoteTemplates.Rows.Fixed = HeaderRowCount;
+
+         fgChangeNoteTemplates.Cols[FixedColumnIndex].Width = 20;
+
+         var textColumn = fgChangeNoteTemplates.Cols[TextColumnIndex];
+         textColumn.Caption = "Text";
+         textColumn.DataType = typeof(string);
+         textColumn.Width = 300;
 
          fgChangeNoteTemplates.ShowCursor = true;
          fgChangeNoteTemplates.AllowAddNew = true;
@@ -92,7 +118,7 @@
       /// </summary>
       public void SaveSettings()
       {
-         ts_DataSetting_C.SetGlobalSetting<bool>("DutyRoster", "AutoScheduleTasks", chkDienstplanAutoAufgaben.Checked);
+         ts_DataSetting_C.SetGlobalSetting<bool>(DutyRosterSection, AutoScheduleTasksKey, chkDienstplanAutoAufgaben.Checked);
 
          // When LoadSettings found no stored object, a new one is made so the two checkbox values
          // are still saved.
@@ -103,8 +129,8 @@
          m_settings.DisplaySickReturns = chkShowSickReturns.Checked;
          m_settings.AutoCompleteMinutes = chkAutocompleteMinutes.Checked;
 
-         m_settingsService.SetGlobalSetting(new SettingsInfo {Section = "Perso", Key = "ShowFreeReportPeriodSelection"}, chkShowFreeReportPeriodSelection.Checked);
-         m_settingsService.SetGlobalSetting(new SettingsInfo { Section = "Perso", Key = "PayOutBeforeFactor" }, chkPayOutBeforeFactor.Checked);
+         SetPersoFlag(ShowFreeReportPeriodSelectionKey, chkShowFreeReportPeriodSelection.Checked);
+         SetPersoFlag(PayOutBeforeFactorKey, chkPayOutBeforeFactor.Checked);
 
          m_settingsService.SetGlobalSetting(m_settings);
 
@@ -121,26 +147,39 @@
          // frozen rows and Rows.Count 4, rows 1 to 3 are read.
          int firstRowIndex = fgChangeNoteTemplates.Rows.Fixed + fgChangeNoteTemplates.Rows.Frozen;
          var templates = new List<string>(fgChangeNoteTemplates.Rows.Count - firstRowIndex);
-         for (int i = firstRowIndex;i<fgChangeNoteTemplates.Rows.Count;i++)
-         {
-            object dataObject = fgChangeNoteTemplates.GetData(i, 1);
+         for (int rowIndex = firstRowIndex; rowIndex < fgChangeNoteTemplates.Rows.Count; rowIndex++)
+         {
+            string template = GetTemplateText(rowIndex);
             // Null cells and cells whose text is empty are skipped, so blank rows are dropped
             // rather than saved as empty templates.
-            if (dataObject != null)
+            if (!string.IsNullOrEmpty(template))
             {
-               string data = dataObject.ToString();
-               if (!string.IsNullOrEmpty(data))
-               {
-                  templates.Add(data);
-               }
+               templates.Add(template);
             }
          }
          return templates;
       }
 
+      /// <summary>
+      /// Returns the text in the text column of the given grid row, or null for a null cell.
+      /// </summary>
+      private string GetTemplateText(int rowIndex)
+      {
+         object data = fgChangeNoteTemplates.GetData(rowIndex, TextColumnIndex);
+         return data == null ? null : data.ToString();
+      }
+
+      /// <summary>
+      /// Puts the text into the text column of the given grid row.
+      /// </summary>
+      private void SetTemplateText(int rowIndex, string template)
+      {
+         fgChangeNoteTemplates.SetData(rowIndex, TextColumnIndex, template);
+      }
+
       public void LoadSettings()
       {
-         chkDienstplanAutoAufgaben.Checked = ts_DataSetting_C.GetGlobalSetting<bool>("DutyRoster", "AutoScheduleTasks", true);
+         chkDienstplanAutoAufgaben.Checked = ts_DataSetting_C.GetGlobalSetting<bool>(DutyRosterSection, AutoScheduleTasksKey, true);
 
          m_settings = m_settingsService.GetGlobalSetting<PersoApplicationSettings>();
          // With no stored settings, the two checkboxes backed by them keep their current
@@ -151,10 +190,8 @@
             chkAutocompleteMinutes.Checked = m_settings.AutoCompleteMinutes;
          }
 
-         // The section and key strings must match the ones in SaveSettings for the values to
-         // round-trip.
-         chkShowFreeReportPeriodSelection.Checked = m_settingsService.GetGlobalSetting<bool>(new SettingsInfo {Section = "Perso", Key = "ShowFreeReportPeriodSelection"});
-         chkPayOutBeforeFactor.Checked = m_settingsService.GetGlobalSetting<bool>(new SettingsInfo { Section = "Perso", Key = "PayOutBeforeFactor" });
+         chkShowFreeReportPeriodSelection.Checked = GetPersoFlag(ShowFreeReportPeriodSelectionKey);
+         chkPayOutBeforeFactor.Checked = GetPersoFlag(PayOutBeforeFactorKey);
 
          var templatesSettings = m_settingsService.GetGlobalSetting<DutyRosterChangeNoteTemplatesSettings>();
          List<string> templates;
@@ -170,18 +207,37 @@
          SetChangeNoteTemplates(templates);
       }
 
+      /// <summary>
+      /// Reads a flag of the Perso section from the settings service.
+      /// </summary>
+      private bool GetPersoFlag(string key)
+      {
+         return m_settingsService.GetGlobalSetting<bool>(CreatePersoSettingsInfo(key));
+      }
+
+      /// <summary>
+      /// Writes a flag of the Perso section to the settings service.
+      /// </summary>
+      private void SetPersoFlag(string key, bool value)
+      {
+         m_settingsService.SetGlobalSetting(CreatePersoSettingsInfo(key), value);
+      }
+
+      private static SettingsInfo CreatePersoSettingsInfo(string key)
+      {
+         return new SettingsInfo { Section = PersoSection, Key = key };
+      }
+
       private void SetChangeNoteTemplates(List<string> templates)
       {
          // Shrinking to the header row first clears cells left from an earlier load. Then one row
          // is made per template, plus one blank row at the end. For example, 3 templates give 5
          // rows: header row 0, templates in rows 1 to 3, and row 4 blank.
-         fgChangeNoteTemplates.Rows.Count = 1;
-         fgChangeNoteTemplates.Rows.Count = 2 + templates.Count;
+         fgChangeNoteTemplates.Rows.Count = HeaderRowCount;
+         fgChangeNoteTemplates.Rows.Count = HeaderRowCount + templates.Count + BlankRowCount;
          for (int i = 0; i < templates.Count; i++)
          {
-            string template = templates[i];
-            // The row offset of 1 skips the fixed header row; column 1 is the text column.
-            fgChangeNoteTemplates.SetData(1 + i, 1, template);
+            SetTemplateText(HeaderRowCount + i, templates[i]);
          }
       }
 
